The year-and-quarter filter on the report preview offers one-click ranges for the four single quarters only. Anyone who needs a report for a half-year, nine months or the whole year has to pick a quarter and then correct a date by hand, which is slow and easy to get wrong. Add one-click choices for the first half-year, second half-year, nine months and full year, next to the quarters. They should use the year chosen in the panel and run to the last second of the final day. The quarter choices must give the same dates as now.

The panel that CreateKvartalBox builds gives the user a year list, four buttons and two date pickers. Each button carries a quarter number from 1 to 4 in its Tag, and Btn_Click turns that number into a start and an end through a switch with one hand-written case per quarter. Three months is therefore the longest range a single click can produce.

Half-year, nine-month and annual periods are ordinary reporting periods, and the year is already chosen in this panel. For the first half of 2024 a user now clicks "1 кв", gets 2024-01-01 to 2024-03-31, and then has to move the end picker to 30 June. For the full year the end has to go to 31 December. Nothing warns the user if that second step is forgotten, and the report simply covers a shorter period than intended.

The cause lies in what the button hands over. A quarter number can only name a quarter, so a longer period would need an invented number such as 5 or 6 and another case in the switch. I would rather have the button state the range itself. Every period in question is a run of whole months within one year, so a first month and a last month describe it fully, and the quarters fit the same description.

So the Tag becomes an int[] of two months, and the handler reads it back with a direct cast, just as it unboxes an int today. A small private class or a tuple would also do, but this pair is written in one place and read in one place, and a comment at the point of writing is enough to guard it. What matters is that the writer and the reader change together, because the old (int) cast on an array would throw.

With months in hand the switch is no longer needed. The start is the first day of months[0] at 00:00:00, and the end is the last day of months[1] at 23:59:59, with the day taken from DateTime.DaysInMonth. Today the four end days are literals: 31, 30, 30 and 31. DaysInMonth returns the same for March, June, September and December in every year, so the quarter results do not move.

Take "2 кв" with 2024 selected. Under the present lines the Tag is 2, and the second case sets the start to 2024-04-01 00:00:00 and the end to 2024-06-30 23:59:59. Under the new lines the loop computes 2 * 3 - 2 = 4 and 2 * 3 = 6, so the Tag holds 4 and 6, DaysInMonth gives 30 for June, and the two pickers receive the same two values.

Now take the new "9 мес" button with 2023 selected. Its months are 1 and 9, so the start is 2023-01-01 00:00:00 and the end is 2023-09-30 23:59:59. "Год" carries 1 and 12 and ends on 2023-12-31 23:59:59. "2 п/г" carries 7 and 12, so it starts on 2023-07-01. None of these can be reached with one click at present.

The four existing buttons are built by four nearly identical blocks that differ in number, caption and column. Adding four more in the same manner would give eight copies of the same styling. I move the styling into one private method, AddPeriodButton, that takes the caption, the two months and the cell. A loop creates the quarters and four plain calls create the longer periods. The captions "1 кв" to "4 кв" come out of the loop as quarter + " кв", so the text on the existing buttons stays as it is.

For placement I want the new buttons directly under the quarters, because a user looks for a period in one area. That means a fifth row in the panel, with the start picker and its label moving from row 2 to row 3 and the end picker and its label from row 3 to row 4. Putting the new row under the pickers would touch less code, but it would split the choices into two groups with the dates in between. The period captions are short because each button gets only a quarter of the panel's width.

Row sizing has to follow. The present code adds four percent styles of 25 and later sets each Height to 30, which still means four equal shares. If I only added a fifth style of 25 and left the later assignments alone, four rows would weigh 30 and the last one 25, and the end picker would be a little shorter than the rest. Adding one style per row in a loop, each with 100 / RowCount percent, gives 20 for every row, and the later assignments then have no purpose, so they go.

The cost is height. The panel spans four rows of the outer table, and I keep that span, because the code that places the filters probably reserves exactly that much room and a larger span could run into the next filter. If those four rows give 120 pixels in total, each inner row drops from 30 to 24. That should still hold a picker and a button caption, but it has to be looked at on screen, especially with enlarged fonts or display scaling.

The rest of the program is affected little. The form's filter code calls CreateKvartalBox(filter, row, index), and that signature stays. The pickers keep their "StartDate_" and "EndDate_" names, and the matching bsVariables entries keep the same names and order. Other code probably finds the pickers by those names. If anything looks them up by cell position inside the panel it would now miss them by one row, so that is worth a quick search before merging.

A few edge cases remain. The present switch leaves both pickers alone for a Tag outside 1 to 4, and that branch vanishes with the switch. No button could reach it, since the only Tags are the ones set here, and every new pair lies within 1 to 12. February is never the final month of any offered period, but DaysInMonth would handle it too. Clicking a longer period after a quarter simply overwrites both pickers, since both values are always assigned.

A test should build the panel, select a known year, click each of the eight buttons and compare both pickers to the second. The four quarter ranges guard against regressions, and the half-years, nine months and year cover the new behaviour. It should also check that the panel has five rows, that the pickers sit in rows 3 and 4, and that no two buttons share a cell. One case with the previous year selected confirms that the new buttons follow the year list and not today's date.

@@ -109,8 +109,9 @@
         #endregion
         #region Фильтр Value для года и квартала
         /// <summary>
-        /// Builds a 4x4 sub-grid for a year-and-quarter range. Row 0 holds the label and year list,
-        /// row 1 the four quarter buttons, row 2 the start picker and row 3 the end picker. Two
+        /// Builds a sub-grid of four columns and five rows for a year-and-quarter range. Row 0 holds
+        /// the label and year list, row 1 the four quarter buttons, row 2 the half-year, nine-month
+        /// and whole-year buttons, row 3 the start picker and row 4 the end picker. Two
         /// bsVariables rows are written, named StartDate_ and EndDate_ plus the filter name, both
         /// with the same Index. No row carries the bare filter name, which is used only as the
         /// panel's Name. The panel is placed at row + 1 and spans four rows of the outer table.
@@ -125,16 +126,17 @@
             // Four equal columns let the four quarter buttons share one row evenly, while the date
             // pickers span columns 1 to 3 beside their labels.
             tlp3.ColumnCount = 4;
-            tlp3.RowCount = 4;
+            tlp3.RowCount = 5;
             tlp3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
             tlp3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
             tlp3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
             tlp3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25));
             
-            tlp3.RowStyles.Add(new RowStyle(SizeType.Percent, 25));
-            tlp3.RowStyles.Add(new RowStyle(SizeType.Percent, 25));
-            tlp3.RowStyles.Add(new RowStyle(SizeType.Percent, 25));
-            tlp3.RowStyles.Add(new RowStyle(SizeType.Percent, 25));
+            // Every row gets an equal share of the panel's height.
+            for (int i = 0; i < tlp3.RowCount; i++)
+            {
+                tlp3.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / tlp3.RowCount));
+            }
 
             Label lbl = new Label();
             lbl.Text = "Год и квартал";
@@ -165,51 +167,20 @@
             tlp3.Controls.Add(cbFilterValue, 1, 0);
             tlp3.SetColumnSpan(cbFilterValue, 2);
             
-            Button btn = new Button();
-            btn.FlatStyle = FlatStyle.Flat;
-            btn.Dock = DockStyle.Fill;
-            // Tag holds the quarter number as a boxed int; Btn_Click unboxes it with a direct
-            // (int) cast, so it must stay an int.
-            btn.Tag = 1;
-            btn.Text = "1 кв";
-            btn.Margin = new Padding(0);
-            btn.Padding = new Padding(0);
-            btn.Click += Btn_Click;
-            tlp3.Controls.Add(btn, 0, 1);
-
-            btn = new Button();
-            btn.FlatStyle = FlatStyle.Flat;
-            btn.Dock = DockStyle.Fill;
-            btn.Tag = 2;
-            btn.Text = "2 кв";
-            btn.Click += Btn_Click;
-            btn.Margin = new Padding(0);
-            btn.Padding = new Padding(0);
-            tlp3.Controls.Add(btn, 1, 1);
-
-            btn = new Button();
-            btn.FlatStyle = FlatStyle.Flat;
-            btn.Dock = DockStyle.Fill;
-            btn.Tag = 3;
-            btn.Text = "3 кв";
-            btn.Click += Btn_Click;
-            btn.Margin = new Padding(0);
-            btn.Padding = new Padding(0);
-            tlp3.Controls.Add(btn, 2, 1);
-
-            btn = new Button();
-            btn.FlatStyle = FlatStyle.Flat;
-            btn.Dock = DockStyle.Fill;
-            btn.Tag = 4;
-            btn.Text = "4 кв";
-            btn.Click += Btn_Click;
-            btn.Margin = new Padding(0);
-            btn.Padding = new Padding(0);
-            tlp3.Controls.Add(btn, 3, 1);
+            // Row 1 holds the quarters: quarter q covers months 3q - 2 to 3q.
+            for (int quarter = 1; quarter <= 4; quarter++)
+            {
+                AddPeriodButton(tlp3, quarter + " кв", quarter * 3 - 2, quarter * 3, quarter - 1, 1);
+            }
+            // Row 2 holds the longer periods: both half-years, nine months and the whole year.
+            AddPeriodButton(tlp3, "1 п/г", 1, 6, 0, 2);
+            AddPeriodButton(tlp3, "2 п/г", 7, 12, 1, 2);
+            AddPeriodButton(tlp3, "9 мес", 1, 9, 2, 2);
+            AddPeriodButton(tlp3, "Год", 1, 12, 3, 2);
             
             lbl = new Label();
             lbl.Text = "Дата от";
-            tlp3.Controls.Add(lbl, 0, 2);
+            tlp3.Controls.Add(lbl, 0, 3);
             
             // dtpFilterValue is reused for both pickers. The handlers tell them apart only by
             // whether Name contains "StartDate", so any other picker in this panel is treated as
@@ -218,7 +189,7 @@
             dtpFilterValue.Dock = DockStyle.Fill;
             dtpFilterValue.Name = "StartDate_"+filter.Name;
             dtpFilterValue.Margin = new Padding(0);
-            tlp3.Controls.Add(dtpFilterValue, 1, 2);
+            tlp3.Controls.Add(dtpFilterValue, 1, 3);
             tlp3.SetColumnSpan(dtpFilterValue, 3);
 
             // The start picker's bsVariables row is committed before the end picker is created, so
@@ -230,21 +201,14 @@
 
             lbl = new Label();
             lbl.Text = "Дата до";
-            tlp3.Controls.Add(lbl, 0, 3);
+            tlp3.Controls.Add(lbl, 0, 4);
             
             dtpFilterValue = new DateTimePicker();
             dtpFilterValue.Dock = DockStyle.Fill;
             dtpFilterValue.Name = "EndDate_" + filter.Name;
             dtpFilterValue.Margin = new Padding(0);
-            tlp3.Controls.Add(dtpFilterValue, 1, 3);
+            tlp3.Controls.Add(dtpFilterValue, 1, 4);
             tlp3.SetColumnSpan(dtpFilterValue, 3);
-
-            // The row styles stay SizeType.Percent, so four heights of 30 still give each row an
-            // equal quarter of the panel's height.
-            tlp3.RowStyles[0].Height = 30;
-            tlp3.RowStyles[1].Height = 30;
-            tlp3.RowStyles[2].Height = 30;
-            tlp3.RowStyles[3].Height = 30;
 
             bsVariables.Position = bsVariables.IndexOf(bsVariables.AddNew());
             ((DataRowView)bsVariables.Current)["Name"] = "EndDate_" + filter.Name;
@@ -269,13 +233,32 @@
         }
 
         /// <summary>
-        /// Fills the panel's start and end pickers with the bounds of the clicked quarter, taking
+        /// Adds a flat button to the given cell of the year-and-quarter panel. Clicking it selects
+        /// the whole months from firstMonth to lastMonth, both included, of the chosen year.
+        /// </summary>
+        private void AddPeriodButton(TableLayoutPanel tlp, string text, int firstMonth, int lastMonth, int column, int row)
+        {
+            Button btn = new Button();
+            btn.FlatStyle = FlatStyle.Flat;
+            btn.Dock = DockStyle.Fill;
+            // Tag holds the first and last month; Btn_Click casts it straight back, so it must
+            // stay an int[] of two elements.
+            btn.Tag = new int[] { firstMonth, lastMonth };
+            btn.Text = text;
+            btn.Margin = new Padding(0);
+            btn.Padding = new Padding(0);
+            btn.Click += Btn_Click;
+            tlp.Controls.Add(btn, column, row);
+        }
+
+        /// <summary>
+        /// Fills the panel's start and end pickers with the bounds of the clicked period, taking
         /// the year from the panel's combo box and falling back to the current year only if none is
         /// found.
         /// </summary>
         private void Btn_Click(object sender, EventArgs e)
         {
-            int quarter = (int)((Button)sender).Tag;
+            int[] months = (int[])((Button)sender).Tag;
             int year = DateTime.Now.Year;
             TableLayoutPanel tlp = (TableLayoutPanel)((Button)sender).Parent;
             foreach (Control c in tlp.Controls)
@@ -305,30 +288,10 @@
                     }
                 }
             }
-            // Quarter ends are fixed days (31, 30, 30, 31), so leap years need no special case.
-            // For quarter 2 of year Y, for example, Start becomes Y-04-01 00:00:00 and End becomes
-            // Y-06-30 23:59:59. A Tag outside 1 to 4 leaves both pickers untouched.
-            switch (quarter)
-            {
-                case 1:
-                    Start.Value = new DateTime(year,1,1,0,0,0);
-                    End.Value = new DateTime(year, 3, 31, 23, 59, 59);
-                    break;
-                case 2:
-                    Start.Value = new DateTime(year, 4, 1, 0, 0, 0);
-                    End.Value = new DateTime(year, 6, 30, 23, 59, 59);
-                    break;
-                case 3:
-                    Start.Value = new DateTime(year, 7, 1, 0, 0, 0);
-                    End.Value = new DateTime(year, 9, 30, 23, 59, 59);
-                    break;
-                case 4:
-                    Start.Value = new DateTime(year, 10, 1, 0, 0, 0);
-                    End.Value = new DateTime(year, 12, 31, 23, 59, 59);
-                    break;
-                default:
-                    break;
-            }
+            // The period ends with the last second of its last month. For quarter 2 of year Y, for
+            // example, Start becomes Y-04-01 00:00:00 and End becomes Y-06-30 23:59:59.
+            Start.Value = new DateTime(year, months[0], 1, 0, 0, 0);
+            End.Value = new DateTime(year, months[1], DateTime.DaysInMonth(year, months[1]), 23, 59, 59);
         }
 
         /// <summary>
